The engine can write raw data out in its recording format, with one line per packet giving the byte count, the seconds since the window opened and the bytes in hex. Nothing in the helpers reads such a line back. Anyone who wants to replay or inspect a recording has to hand-roll a parser, and that is easy to get wrong because the hex can itself contain the letter D. I want the helpers to read a recorded line back into its bytes and seconds, and also to read a whole recording file. Malformed lines should be refused rather than guessed at.

`GetRawDataFormat` builds one recording line from three fields. It writes L and the byte count padded to six digits with "D6", then T, then the elapsed seconds formatted "F3" and right-aligned by `Spaces(15 - elapsed.Length)`. Last comes D and `Convert.ToHexString` of the first `commandSize` bytes. The MQTT client uses it to stream raw data, so recordings in this shape exist. The file has no inverse, so the format can only be written, and I want the reading side next to the writing side so the two stay in step.

The parser has to find the field boundaries, and the markers are the only reliable anchors. The count can have more than six digits, because "D6" is a minimum width and not a fixed one. The time field can also be wider than fifteen characters when the elapsed text outgrows the padding, so fixed offsets would break. Scanning for the last 'D' in the whole line would be wrong, because uppercase hex is full of D.

My approach is to find the first 'T', which no digit can be. Then I find the first 'D' after that T. The time text holds only digits, a sign, a separator and spaces, so the first D after T is the data marker. Everything after that marker is hex, whatever letters it contains.

Here is an example. For bytes 0xAD and 0x0D with 1.5 seconds elapsed, the writer gives "L000002T", then probably ten spaces, then "1.500", then "DAD0D". Today nothing can take that line apart. With the new code, T sits at index 7 and the first D after it is the separator just before "AD0D". The count "000002" parses to 2 and the hex is four characters long, which is twice the count, so the call returns the two bytes and 1.5 seconds. A naive split on the last D would cut the line apart at the wrong place.

The seconds are a trap of their own. `ToString("F3")` uses the current culture, so on a machine that writes decimal commas the same 1.5 seconds becomes "1,500". I will not change the writer, because that would alter stored output that other tools may rely on. Instead the reader trims the padding, turns a comma into a point and parses with the invariant culture using `NumberStyles.Float`. That also accepts a leading minus, which can appear if the window start ever lies ahead of the clock. The count is parsed with `NumberStyles.None`, so a stray sign or space in it makes the line invalid instead of being silently accepted.

For validation I check that the hex length is exactly twice the count before decoding. I use a long multiply so an absurd count cannot overflow into a false match. Odd lengths and truncated lines are refused there. Characters that are not hex are still caught by `Convert.FromHexString`, which throws `FormatException`, and the reader maps that to false as well. On every failure path both out values are reset to null and 0, so a caller never sees half-parsed results. The same-length check also catches the writer's own truncation semantics: `commandSize` bytes were taken, and that count is what was written, so the two must agree.

I return a bool with out values, not an exception, because recordings are read line by line. A replay loop should be able to skip junk without try/catch around every line. Trailing whitespace, such as a carriage return left behind by a reader that splits on newline only, is trimmed first. That cannot eat data, since hex has no whitespace.

On top of the line parser I add a small iterator over a whole file. It uses `File.ReadLines` so large recordings stream instead of loading at once. It yields the seconds and bytes of each line that parses and passes over any line that does not, which lets a header or a blank line sit in a recording harmlessly. The result is a named tuple, so callers get `Seconds` and `Bytes` without a new type. This needs `System.Collections.Generic` for `IEnumerable` and `System.Globalization` for the culture and number styles, so both imports are required. `System.IO` is already imported.

Nothing existing changes. `GetRawDataFormat` keeps its body and output, and I only extend its comment to say the line can be read back. Every current caller compiles and behaves exactly as before.

Tests should pin down a few cases. A round trip through `GetRawDataFormat` should return the same bytes, including bytes whose hex contains D. They should cover a comma-formatted time, and a count of more than six digits being accepted. The refusals to check are a hex length that disagrees with the count, an odd-length or non-hex payload, a line without T or without the data marker, an empty line, and a null line. The file reader should skip a header line and still return the following packets in order.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -75,13 +77,66 @@
 
     /// <summary>
     /// One raw-data line in the recording format: L and the byte count, T and the seconds since the
-    /// window started, D and the bytes in hex.
+    /// window started, D and the bytes in hex. TryParseRawDataFormat reads such a line back.
     /// </summary>
     public static string GetRawDataFormat(byte[] buffer, int commandSize, DateTime windowStart)
     {
         var bytes = buffer.Take(commandSize).ToArray();
         var elapsed = (DateTime.UtcNow - windowStart).TotalSeconds.ToString("F3");
         return "L" + bytes.Length.ToString("D6") + "T" + Spaces(15 - elapsed.Length) + elapsed + "D" + Convert.ToHexString(bytes);
+    }
+
+    /// <summary>
+    /// Reads one raw-data line in the recording format back into its bytes and its seconds.
+    /// Returns false, with null bytes and zero seconds, when the line is not in that format or
+    /// its byte count does not match its hex.
+    /// </summary>
+    public static bool TryParseRawDataFormat(string line, out byte[] bytes, out double seconds)
+    {
+        bytes = null;
+        seconds = 0;
+        if (line == null)
+            return false;
+        line = line.TrimEnd();
+        if (line.Length == 0 || line[0] != 'L')
+            return false;
+        // The hex may hold D itself, so the data mark is the first D after T.
+        var timeMark = line.IndexOf('T');
+        var dataMark = timeMark < 0 ? -1 : line.IndexOf('D', timeMark + 1);
+        if (timeMark < 2 || dataMark < 0)
+            return false;
+        if (!int.TryParse(line.Substring(1, timeMark - 1), NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+            return false;
+        // The seconds are written in the machine's culture, so a comma may stand for the point.
+        var time = line.Substring(timeMark + 1, dataMark - timeMark - 1).Trim().Replace(',', '.');
+        if (!double.TryParse(time, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedSeconds))
+            return false;
+        var hex = line.Substring(dataMark + 1);
+        if (hex.Length != (long)count * 2)
+            return false;
+        try
+        {
+            bytes = Convert.FromHexString(hex);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        seconds = parsedSeconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a recording file line by line, giving the seconds and bytes of every raw-data line
+    /// and passing over lines that are not in the recording format.
+    /// </summary>
+    public static IEnumerable<(double Seconds, byte[] Bytes)> ReadRawDataRecording(string path)
+    {
+        foreach (var line in File.ReadLines(path))
+        {
+            if (TryParseRawDataFormat(line, out var bytes, out var seconds))
+                yield return (seconds, bytes);
+        }
     }
 
     public static Socket ConnectSocket(string host, int port)
